Missiles chase the spot where a locked enemy stands at that moment, so against anything that crosses their path they trail behind and swing wide. They should fly to meet a moving enemy ahead of it, judging its course from how it has been moving since the lock began. The lead must stay sensible for enemies faster than the missile, and a new lock must not inherit the old enemy's course. Enemies that stand still should be chased exactly as now. A missile sitting exactly on its aim must also keep a valid speed and position.

The steering in Missile.update is pure pursuit. Once the coasting period ends, it takes lockTarget.getPosition() minus the missile's own position, normalizes that, and adds a pull of length MISSILES.SPEED along it. Nothing in the calculation knows that the enemy moves. Against a crossing target the pull always points at a place the enemy is about to leave, so the missile bends in behind it and keeps correcting.

An example shows the size of the error. The missile is at (0, 0) with a speed of length 5, and the enemy is at (40, 0) moving (0, 3) per update. Today the pull direction is (1, 0), straight at the present position. The two could actually meet after 10 updates at (40, 30), which is 50 units away and exactly what the missile covers in that time. The useful direction is (0.8, 0.6).

To lead a target I need its movement per update. Enemy may well have a speed I could read, but in this code the missile only ever asks it for life and getPosition(). Whether a speed value matches the distance really moved, with knock-back or wall bounces, is something I would have to check. Measuring the difference between successive positions needs only the call already in use, and it reports real movement whatever caused it.

So the missile remembers where the target stood on the previous update and keeps an estimate of its drift. The first measured step is taken as it is, because there is nothing to blend it with. Later steps move the estimate a quarter of the way toward the newest value. An enemy that goes 4 units per update and then stops dead gives 3 after one quiet update, then 2.25, so the aim settles quickly without twitching on every jitter. A sudden jump in position still disturbs the estimate for a few updates, which I accept.

The measuring runs on every update, including the coasting ones. The missile does not steer for its first 10 updates, and that is a free chance to watch the enemy. If I only measured while steering, the first pull would always be aimed at the bare position.

The lock needs one way in. It is assigned in the constructor, in newMissile, and in two places where a dead target is replaced. If any of those left the old drift in place, a fresh lock would be led along the course of the previous enemy, and a subtraction between two different enemies' positions would look like an enormous step. I put the assignment and the clearing of the history together in lockOn and use it everywhere. On the update that re-locks, only one position has been seen, so the drift is zero and the missile heads for the enemy itself.

The constructor and newMissile also repeat the whole launch: random vector, normalize, scale to 10, position, rotation, lock and active flag. Both would now need the same reset, so the constructor sets its type and hands the rest to newMissile. The random numbers are drawn in the same order and the launch speed is still 10. Game1 builds its reserve missiles with a null target, and lockOn has to accept that, which it does because it never touches the target.

For the meeting time I considered simply dividing range by speed. That is cheap, but it ignores whether the enemy is approaching or fleeing, so it leads too far in one case and too little in the other. The exact condition is that the enemy's predicted position is as far from the missile as the missile can travel in the same time, which is an ordinary quadratic. I take the earliest root that is not negative. When the two speeds are almost equal the squared term vanishes, so that case is solved as a linear equation and only has an answer if the enemy is closing in.

The missile's present speed stands in for its average speed over the flight. That is an approximation, since the pull and the friction change it, but the answer is recomputed on every update and the error shrinks with the range. Working out a steady speed from MISSILES.SPEED and MISSILES.FRICTION would tie the aim to a formula that breaks if the friction were ever tuned to 1.

Some targets cannot be met at the present speed. With a missile speed of length 2 and the same enemy, the quadratic has no real solution. I then use the ceiling of 30 updates, which also caps very long solutions, because a straight-line guess much further ahead is unlikely to hold. That alone gives a lead of (0, 90), which is silly at a range of 40. So the lead is also never longer than the range: it becomes (0, 40), the aim is (40, 40), and the missile flies at 45 degrees. The same rule makes the lead fade out as the missile closes.

There is a second weakness in the same lines. If the missile stands exactly on the enemy, the difference is a zero vector and Normalize divides by its length, giving NaN. That goes into speed and from there into position and rotation, and no later addition or multiplication brings it back. With both at (200, 100), the present lines leave the speed as NaN. Aiming ahead adds another way to reach a zero vector, so the new pull is skipped when the aim coincides with the missile, and the missile carries on with the speed it has.

A still enemy must behave as before. Its drift stays zero, so whatever time comes out, the lead is zero and the aim is the enemy's position. The pull is then the same normalized vector times MISSILES.SPEED. The branch for a missile with no lock is untouched, and so is the point at which steering begins.

For callers the signatures of the constructor and newMissile stay the same. What players notice is a different curve against moving enemies, and probably somewhat more hits, so missile balance deserves a look in play. Since Mine derives from Bullet and not from Missile, the new state stays private to Missile.

Tests should pin the (40, 0) case with drift (0, 3) to a pull along (0.8, 0.6), and the slow missile to the 45 degree aim. They should also cover a still enemy giving the plain pursuit direction, a re-lock with no leftover drift, a reused missile starting with no history, and a missile on top of its target ending the update with finite numbers.

@@ -2,7 +2,8 @@
  * Projectiles move each tick and switch themselves off when they leave the playfield or expire.
  * The missile and fire subclasses also move from Game1.shots into their own reuse lists when
  * destroyed, and newMissile and newFire re-arm a reused instance. Missiles coast briefly, then
- * steer toward a locked enemy and re-pick the closest enemy when the lock dies. Fire drifts with
+ * steer to meet a locked enemy ahead of its measured course, and re-pick the closest enemy when
+ * the lock dies. Fire drifts with
  * growing jitter and fades out by alpha.
  */
 using System;
@@ -83,20 +84,27 @@
         private Enemy lockTarget;
         private int lifetime, initialBoostTimer;
 
+        /// <summary>
+        /// The furthest the missile looks ahead along the target's course, in updates.
+        /// </summary>
+        private const float MAX_LEAD = 30f;
+
+        /// <summary>
+        /// Share of the newest measured step that goes into the drift estimate.
+        /// </summary>
+        private const float DRIFT_BLEND = 0.25f;
+
+        // Target position on the last update, its estimated movement per update, and the number
+        // of updates it has been watched since the lock began.
+        private Vector2 lastTargetPos, targetDrift;
+        private int trackedUpdates;
+
         public Missile(Vector2 pos, int source, Enemy target, ref Animation anim) :
             base(pos, ref anim)
         {
             type = WEAPONS.MISSILE;
-            playerNum = source;
-            // The random vector is normalized and scaled, so the launch speed is 10 units per tick
-            // whatever length the raw random components had.
-            speed = new Vector2(Game1.nextRandom()*100-50, Game1.nextRandom()*100-50);
-            speed.Normalize();
-            speed = speed * 10;
-            position = pos;
-            rotation = (float)Math.Atan2(speed.Y, speed.X);
-            lockTarget = target;
-            isActive = true;
+            // A new missile launches the same way as a reused one.
+            newMissile(pos, source, target);
         }
 
         /// <summary>
@@ -117,12 +125,14 @@
             lifetime = 0;
             initialBoostTimer = 0;
             playerNum = source;
+            // The random vector is normalized and scaled, so the launch speed is 10 units per tick
+            // whatever length the raw random components had.
             speed = new Vector2(Game1.nextRandom() * 100 - 50, Game1.nextRandom() * 100 - 50);
             speed.Normalize();
             speed = speed * 10;
             position = pos;
             rotation = (float)Math.Atan2(speed.Y, speed.X);
-            lockTarget = target;
+            lockOn(target);
             isActive = true;
         }
 
@@ -151,10 +161,13 @@
                 // With no enemies left the lock is cleared, and the missile falls into the
                 // accelerate branch below.
                 if (Game1.enemies.Count > 0)
-                    lockTarget = Game1.closestEnemy(this);
+                    lockOn(Game1.closestEnemy(this));
                 else
-                    lockTarget = null;
-            }
+                    lockOn(null);
+            }
+
+            // The target is watched while coasting too, so its course is known when steering starts
+            trackTarget();
 
             // Move to target if it exists
             if (initialBoostTimer < 10)
@@ -165,11 +178,8 @@
             }
             else if (lockTarget != null)
             {
-                // Each tick adds a pull of fixed length MISSILES.SPEED toward the target, and the
-                // friction multiply below damps the accumulated speed.
-                Vector2 toTarget = lockTarget.getPosition() - position;
-                toTarget.Normalize();
-                speed += (toTarget * MISSILES.SPEED);
+                // The friction multiply below damps the speed that these pulls build up.
+                pullToward(leadPoint());
             }
             // If target doesn't exist, speed up
             else
@@ -183,6 +193,109 @@
 
             // Point to movement direction
             rotation = (float)Math.Atan2(speed.Y, speed.X);
+        }
+
+        // ---------------------------------------
+        // Guidance Methods
+        // ---------------------------------------
+
+        /// <summary>
+        /// Every change of target goes through here, so the course measured for the previous
+        /// enemy is never applied to the next one. The target may be null.
+        /// </summary>
+        private void lockOn(Enemy target)
+        {
+            lockTarget = target;
+            targetDrift = Vector2.Zero;
+            trackedUpdates = 0;
+        }
+
+        /// <summary>
+        /// Measures how far the target moved since the last update and blends that into the drift.
+        /// </summary>
+        private void trackTarget()
+        {
+            if (lockTarget == null)
+                return;
+
+            Vector2 targetPos = lockTarget.getPosition();
+            Vector2 step = targetPos - lastTargetPos;
+            // The first sighting gives no step, and the first step has nothing to blend with.
+            if (trackedUpdates == 1)
+                targetDrift = step;
+            else if (trackedUpdates > 1)
+                targetDrift += (step - targetDrift) * DRIFT_BLEND;
+
+            lastTargetPos = targetPos;
+            trackedUpdates++;
+        }
+
+        /// <summary>
+        /// The point where the missile should meet the target. For a target that stands still this
+        /// is the target's own position.
+        /// </summary>
+        private Vector2 leadPoint()
+        {
+            Vector2 toTarget = lastTargetPos - position;
+            Vector2 lead = targetDrift * interceptTime(toTarget);
+
+            // The lead is never longer than the range, so it fades out as the missile closes in.
+            float range = toTarget.Length();
+            float leadLength = lead.Length();
+            if (leadLength > range)
+                lead = lead * (range / leadLength);
+
+            return lastTargetPos + lead;
+        }
+
+        /// <summary>
+        /// Updates until the missile can meet the target if both keep their present speed, from
+        /// |toTarget + targetDrift * t| = |speed| * t. MAX_LEAD is the upper limit, and also the
+        /// answer when the target cannot be met.
+        /// </summary>
+        private float interceptTime(Vector2 toTarget)
+        {
+            float a = targetDrift.LengthSquared() - speed.LengthSquared();
+            float b = 2 * Vector2.Dot(toTarget, targetDrift);
+            float c = toTarget.LengthSquared();
+            float time = MAX_LEAD;
+
+            if (Math.Abs(a) < 0.001f)
+            {
+                // Equal speeds leave a linear equation, solvable only if the target closes in.
+                if (b < 0)
+                    time = -c / b;
+            }
+            else
+            {
+                float disc = b * b - 4 * a * c;
+                if (disc >= 0)
+                {
+                    float root = (float)Math.Sqrt(disc);
+                    float t1 = (-b - root) / (2 * a);
+                    float t2 = (-b + root) / (2 * a);
+                    // Take the earliest meeting that is not in the past.
+                    if (Math.Min(t1, t2) >= 0)
+                        time = Math.Min(t1, t2);
+                    else if (Math.Max(t1, t2) >= 0)
+                        time = Math.Max(t1, t2);
+                }
+            }
+            return Math.Min(time, MAX_LEAD);
+        }
+
+        /// <summary>
+        /// Adds a pull of fixed length MISSILES.SPEED toward the aim point.
+        /// </summary>
+        private void pullToward(Vector2 aim)
+        {
+            Vector2 toAim = aim - position;
+            // A zero vector has no direction, and normalizing it would turn the speed into NaN.
+            if (toAim.LengthSquared() > 0)
+            {
+                toAim.Normalize();
+                speed += (toAim * MISSILES.SPEED);
+            }
         }
     }
 
